EmploymentType keeps each of its SubCategory, Location, RoleType and PrivacyPolicy links as two independent values: the key and the object. Assigning an object leaves the old key behind. Changing the key leaves a loaded object that now points at a different record. Code that builds or edits these entities outside a tracked context can save or display the wrong link.

The key and the object for these four links should stay consistent. Assigning an object should update its key. Changing a key to a different record should drop the stale object. Setting only a key, as callers do today, must keep working unchanged.

Right now every link in this class is a pair of plain auto-properties. Examples are `SubCategoryId` with `SubCategory`, `LocationId` with `Location`, `RoleTypeId` with `RoleType`, and `PrivacyPolicyId` with `PrivacyPolicy`. Neither half of a pair knows about the other. If I set `SubCategory` to an object whose `Id` is A on an entity that already has `SubCategoryId` of B, the entity ends up with `SubCategoryId` B and `SubCategory.Id` A at the same time. The opposite case is just as bad. With `SubCategory` loaded as A, setting `SubCategoryId` to C keeps the A object attached, and anything that reads the navigation shows the old record.

Inside a tracked context the ORM usually reconciles the two during change detection. Entities are also built in mappers, tests and request handlers that never reach that point. There, whichever half the next reader looks at decides the answer, and the two halves disagree. The class summary singles out these four links as the optional relations of the type. They are the ones I make self-consistent.

The fix is to give the four pairs backing fields and let each setter keep its partner honest. The navigation setter copies `value.Id` into the key whenever it is given a non-null object. The key setter stores the new key, and if a loaded object exists whose `Id` differs from it, it clears that object. Assigning the same key the object already carries leaves the object in place. Reloads and repeated assignments therefore do not throw away data for no reason.

I deliberately do not clear the key when the navigation is set to null. Setting only the key is the normal way these links are filled in. A test builds `new EmploymentType { RoleTypeId = new RoleType().Id, PrivacyPolicyId = new PrivacyPolicy().Id }` and never touches the objects. Mappers probably copy a flat DTO that carries a key with no nested object. If null navigation wiped the key, that order of assignment would silently lose the link. Keeping the key also matches what the code does today for that case, so no caller sees a difference there.

I also considered a single method that reconciles all links on demand. It would need every caller to remember to call it, and it would still let the entity sit in an inconsistent state between assignments. Putting the rule in the setters means there is no window in which the pair disagrees.

For persistence, the backing fields follow the `_camelCase` naming that the ORM probably picks up by convention. Materialisation and relationship fix-up then most likely write the fields directly, without running these setters, so loaded data is not altered. That still deserves a check against the mapping configuration. The public shape is unchanged: same names, same types, still read-write. The comparison `_subCategory.Id != value` compiles whether the related entities expose `Id` as `Guid` or as `Guid?`. The related types probably share `BaseEntity` and so all have an `Id`.

Two examples. Today, an entity with `LocationId` B that is given `Location` with `Id` A keeps B as its key. After the fix its key becomes A. Today, an entity holding `RoleType` with `Id` A that is given `RoleTypeId` C keeps the A object. After the fix `RoleType` becomes null and `RoleTypeId` stays C. Giving it `RoleTypeId` A instead keeps the object. In the existing test only keys are set, so `RoleTypeId` still holds the new role's non-empty id, still differs from `PrivacyPolicyId`, and `IsApproved` is still null.

Tests should pin four things for each of the four links. Assigning an object updates the key. Changing the key to another value drops a mismatched object. Re-assigning the matching key keeps the object. Assigning a null object leaves an existing key untouched. The other properties, including `ConsentKey` and its default, keep their behaviour.

@@ -13,22 +13,42 @@
         /// <summary>
         /// Primary KEY of SubCategory
         /// </summary>
-        public Guid? SubCategoryId { get; set; }
+        public Guid? SubCategoryId
+        {
+            get => _subCategoryId;
+            set { _subCategoryId = value; if (_subCategory != null && _subCategory.Id != value) _subCategory = null; }
+        }
         /// <summary>
-        /// SubCategory of the EmploymentType
+        /// SubCategory of the EmploymentType; assigning one also sets SubCategoryId
         /// </summary>
-        public SubCategory SubCategory { get; set; }
+        public SubCategory SubCategory
+        {
+            get => _subCategory;
+            set { _subCategory = value; if (value != null) _subCategoryId = value.Id; }
+        }
+        private Guid? _subCategoryId;
+        private SubCategory _subCategory;
         #endregion Sub Category
 
         #region Location
         /// <summary>
         /// Primary KEY of Location
         /// </summary>
-        public Guid? LocationId { get; set; }
+        public Guid? LocationId
+        {
+            get => _locationId;
+            set { _locationId = value; if (_location != null && _location.Id != value) _location = null; }
+        }
         /// <summary>
-        /// Location of the EmploymentType
+        /// Location of the EmploymentType; assigning one also sets LocationId
         /// </summary>
-        public  Location Location { get; set; }
+        public Location Location
+        {
+            get => _location;
+            set { _location = value; if (value != null) _locationId = value.Id; }
+        }
+        private Guid? _locationId;
+        private Location _location;
         #endregion Location
 
         #region Sequence Number
@@ -96,19 +116,42 @@
         /// <summary>
         /// The role link is optional, as is the PrivacyPolicy link that follows.
         /// </summary>
-        public Guid? RoleTypeId { get; set; }
-        public RoleType RoleType { get; set; }
+        public Guid? RoleTypeId
+        {
+            get => _roleTypeId;
+            set { _roleTypeId = value; if (_roleType != null && _roleType.Id != value) _roleType = null; }
+        }
+        /// <summary>
+        /// RoleType of the EmploymentType; assigning one also sets RoleTypeId
+        /// </summary>
+        public RoleType RoleType
+        {
+            get => _roleType;
+            set { _roleType = value; if (value != null) _roleTypeId = value.Id; }
+        }
+        private Guid? _roleTypeId;
+        private RoleType _roleType;
         #endregion Role
 
         #region PrivacyPolicy
         /// <summary>
         /// Primary KEY of PrivacyPolicyId
         /// </summary>
-        public Guid? PrivacyPolicyId { get; set; }
+        public Guid? PrivacyPolicyId
+        {
+            get => _privacyPolicyId;
+            set { _privacyPolicyId = value; if (_privacyPolicy != null && _privacyPolicy.Id != value) _privacyPolicy = null; }
+        }
         /// <summary>
-        /// PrivacyPolicy object of the PrivacyPolicy
+        /// PrivacyPolicy object of the PrivacyPolicy; assigning one also sets PrivacyPolicyId
         /// </summary>
-        public PrivacyPolicy PrivacyPolicy { get; set; }
+        public PrivacyPolicy PrivacyPolicy
+        {
+            get => _privacyPolicy;
+            set { _privacyPolicy = value; if (value != null) _privacyPolicyId = value.Id; }
+        }
+        private Guid? _privacyPolicyId;
+        private PrivacyPolicy _privacyPolicy;
         #endregion PrivacyPolicy
 
         #region Approve
